The level declares a jump button and a weapon-change button, with textures, touch areas and timing callbacks for both. Neither is ever drawn or reacts to a touch, so on a device the player is stuck with the sword chosen at start and cannot jump. The jump flag the movement code reads never gets raised. Both buttons should appear beside the fire button and work by touch, with editor keys for testing. The weapon button should cycle through no weapon, sword and bow, and show only the chosen weapon. Neither action may start in the middle of a strike, and a strike may not start mid-jump.

The class already carries most of what two more on-screen buttons need. It has `rectJump` and `rectWeapon` touch rectangles built in `Start`, the `JumpTexture` and `WeaponChangeTexture` fields, the `istexJump` and `istexWeaponChange` flags, `weaponChangeAllowed` with its `WeaponChangeAllowedTrue` callback, and `jumpFalse`. Nothing reads the rectangles or draws the textures, though, and nothing ever raises `jump` or changes `forWeapon`. The static weapon flags are set once in `Start`: `swordSelected` true, the other two false. After that only the inspector or another script could change them. `jump` is read by the player control script, so the movement side is probably ready for it. It just never gets a true value from here.

The fire button is the model I want to follow. `OnGUI` loops over the touches, and if one lands in `rectFire` while the player is alive and `AutoPath1_L3.OnFire` holds, it clears `istexFire`. That starts a strike guarded by `fireAllowed`, which `FireAllowedTrue` restores 2.4 s later for the bow or 0.7 s later otherwise. The new buttons go inside that same health and `OnFire` condition, so all three buttons come and go together.

There is one real difference. The fire button works as a hold: the finger stays down and the strike repeats as `fireAllowed` comes back. A jump or a weapon change must not repeat like that. Holding the weapon button would otherwise spin through the weapons every half second. So the new loop reacts only to touches in `TouchPhase.Began`. `OnGUI` runs several times per frame, and a Began touch is seen on each of those calls. The guards stop a double trigger: `jump` is already true after the first call, and `weaponChangeAllowed` is already false. The same holds for the editor keys, where I use `Input.GetKeyDown` for Space and Q next to the existing LeftControl fire key.

I put the weapon logic in a single `SelectWeapon(int)` method. It derives `noWeaponSelected`, `swordSelected` and `bowSelected` from the index, with 0 meaning no weapon, 1 the sword and 2 the bow. That matches `Start` setting `forWeapon = 1` together with `swordSelected = true`. I considered just flipping the three statics at the call site, but then `Start` and the button would each keep their own copy of the mapping. With one method, `Start` can call `SelectWeapon(forWeapon)` and the three hard-coded assignments go away. The call has to come at the very end of `Start`, because `SelectWeapon` returns the current arrow to its quiver pose, which needs `arrowsQuiverPosition` and `arrowsQuiverRotation`. Those are only filled in the loop near the end of `Start`. Until then the statics keep whatever they held. `Start` itself reads none of them.

`SelectWeapon` also shows only the chosen weapon, using `SetActiveRecursively` on `sword` and `bow`, the same call the file already uses for `muzzelFlash`. One side effect follows: the bow is now hidden at start, because the sword is selected. I think that is the correct look, not a regression. `bow` is always assigned, since `Start` already dereferences `bow.parent`. `sword` has no such use, so I check it for null before touching it. That keeps a scene that never wired it from throwing on every change. I leave the quiver alone. The arrows are parented to it and the projectile code probably relies on that, so hiding it could break a flying arrow. Switching away from the bow puts `arrows[currentArrow]` back at its quiver pose and clears `arrowGrabbed`. That way a half-drawn arrow cannot stay stuck to the hand. It also cannot fire the moment the bow is picked again.

`ChangeWeapon` advances `forWeapon` modulo 3, applies it, and then locks the button for `weaponChangeDelay` seconds through `WeaponChangeAllowedTrue`. The public delay field is new to the class; that callback already exists. It refuses to run while `fireAllowed` is false. Swapping from bow to sword in the middle of the draw would leave the bow animation's arrow handling in `Update` half done, and it would also leave the timing chosen at press time wrong. The strike lengths differ between bow and the rest, so a swap mid-strike would release `fireAllowed` at the wrong moment. It also refuses while `jump` is true, so the weapon cannot change in the air.

`StartJump` raises `jump` and clears `istexJump`. It schedules `jumpFalse` after `jumpDuration`, which defaults to one second and is public so it can be tuned against the actual animation. It will not start while a strike is running, while a jump is already running, or while `getOn` or `getOff` is set. Mounting and dismounting are transitions the jump should not interrupt. I do not block jumping while mounted. The rider may well be meant to jump the horse, and the control script decides what a jump means in each state. `jumpFalse` and `WeaponChangeAllowedTrue` now also restore `istexJump` and `istexWeaponChange`, so the icons return to full strength when the action ends.

The other direction needs one condition on the fire button. A touch on fire while `jump` is true no longer clears `istexFire`. So a strike cannot begin mid-jump, and no fire press gets queued until landing. This is the only change to how the fire button behaves. Everything else in that branch, including the Invoke times and the texture drawing, stays as it is.

For drawing, I convert each touch rectangle to GUI space instead of inventing new numbers. Touch positions count from the bottom of the screen and GUI rectangles from the top. `DrawButton` therefore places the texture at `Screen.height - rect.y - rect.height` with the same x, width and height, and the picture sits exactly where the finger has to go. A button that is not ready is drawn at half alpha. The previous `GUI.color` is restored afterwards so later drawing is unaffected. A missing texture is skipped rather than passed to `GUI.DrawTexture`. The weapon icon counts as ready only when `istexWeaponChange`, `fireAllowed` and `!jump` all hold, which mirrors the guards in `ChangeWeapon`. I draw before the closing `GUI.matrix` assignment. That keeps the new drawing ahead of the matrix line, just like the fire button.

Take a 1280 by 800 screen. `rectJump` is (1088, 200, 128, 128) in touch space, and `rectWeapon` is (1024, 520, 128, 128). The jump icon is drawn at GUI (1088, 472) and the weapon icon at GUI (1024, 152). Today a new touch at (1150, 260) does nothing at all. With the change it raises `jump` for one second and greys the jump icon, and fire touches in that second are ignored.

Second example: the player starts with `forWeapon` at 1 and taps the weapon button. Today nothing happens. With the change `forWeapon` becomes 2, `bowSelected` is true, and the sword is hidden while the bow is shown. A second tap within 0.5 s does nothing. The next tap after that gives 0, bare hands, and the one after gives 1 again. A tap during a bow strike, up to 2.4 s after the fire press, is ignored entirely.

Mounted attacks in `Update` still react only to the bow, exactly as before. The statics start with the horse enabled and the sword selected, so the weapon button is now the way a mounted player reaches the bow. I am not changing that branch. All the names the other scripts read stay as they are: `jump`, `fireAllowed`, `playIdleNow`, `noWeaponSelected`, `swordSelected`, `bowSelected`, `getOn`, `getOff`, `MAX_HEALTH` and the debug flags. The Level3 setup keeps assigning the same fields. The new public `jumpDuration` and `weaponChangeDelay` have defaults, so that setup keeps working unchanged.

A test should cover several things. First, the cycle order 1, 2, 0, 1 and that exactly one of the three flags is true after each step. Second, that a change or a jump is refused while `fireAllowed` is false. Third, that a fire touch is ignored while `jump` is true. Fourth, that a weapon change is refused within the delay. Fifth, that a held touch, one not in the Began phase, triggers nothing. Finally, that leaving the bow returns the current arrow to its recorded quiver position.

@@ -71,6 +71,10 @@
     private Rect rectWeapon;
     bool istexWeaponChange = true;
     public bool weaponChangeAllowed = true;
+    // How long, in seconds, the jump flag stays raised after the jump button is pressed.
+    public float jumpDuration = 1.0f;
+    // Seconds before the weapon button reacts again after a change.
+    public float weaponChangeDelay = 0.5f;
 
     public stickTo_L3 stickToScript;
 
@@ -84,12 +88,14 @@
 
         fireClicked = false;
         forWeapon = 1;
-        noWeaponSelected = false;
-        swordSelected = true;
-        bowSelected = false;
+        // The weapon flags and models follow forWeapon; they are applied at the end of Start,
+        // once the quiver positions of the arrows are known.
 
         enableHorse = true;
         jump = false;
+        istexJump = true;
+        istexWeaponChange = true;
+        weaponChangeAllowed = true;
         playIdleNow = true;
         // Static, so a strike cut short by a pause and restart would leave fire off in the new attempt.
         fireAllowed = true;
@@ -126,6 +132,8 @@
         }
 
         stickToScript = (stickTo_L3)bow.parent.Find("bowStringHand").GetComponent("stickTo_L3");
+
+        SelectWeapon(forWeapon);
     }
 
     // Update is called once per frame
@@ -228,6 +236,11 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.Space))
+            StartJump();
+        if (Input.GetKeyDown(KeyCode.Q))
+            ChangeWeapon();
+
 #endif
 
         if (PlayerCollision_L3.playerHealth > 0 && AutoPath1_L3.OnFire)
@@ -236,9 +249,22 @@
             {
                 if (rectFire.Contains(Input.GetTouch(i).position))
                 {
-                    if (Input.touchCount > 0)
+                    // A strike cannot start in the air.
+                    if (Input.touchCount > 0 && jump == false)
                         istexFire = false;
                 }
+            }
+
+            // Jump and weapon buttons react to a new touch only, so holding a finger down does not repeat them.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+                if (rectJump.Contains(touch.position))
+                    StartJump();
+                if (rectWeapon.Contains(touch.position))
+                    ChangeWeapon();
             }
         }
         if (istexFire == false)
@@ -283,6 +309,12 @@
             }
         }
 
+        if (PlayerCollision_L3.playerHealth > 0 && AutoPath1_L3.OnFire)
+        {
+            DrawButton(rectJump, JumpTexture, istexJump);
+            DrawButton(rectWeapon, WeaponChangeTexture, istexWeaponChange && fireAllowed && jump == false);
+        }
+
         float rx = Screen.width / native_width;
         float ry = Screen.height / native_height;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
@@ -292,6 +324,7 @@
     void WeaponChangeAllowedTrue()
     {
         weaponChangeAllowed = true;
+        istexWeaponChange = true;
     }
 
     void FireAllowedTrue()
@@ -346,6 +379,7 @@
     void jumpFalse()
     {
         jump = false;
+        istexJump = true;
     }
 
     void getOnFalse()
@@ -367,6 +401,66 @@
     void ZoomCameraTrue()
     {
         zoomScript.enabled = true;
+    }
+
+    void StartJump()
+    {
+        // no jump in the middle of a strike, a jump, or getting on and off the horse
+        if (jump == true || fireAllowed == false || getOn == true || getOff == true)
+            return;
+
+        jump = true;
+        istexJump = false;
+        Invoke("jumpFalse", jumpDuration);
+    }
+
+    void ChangeWeapon()
+    {
+        // the weapon stays as it is until the current strike or jump is over
+        if (weaponChangeAllowed == false || fireAllowed == false || jump == true)
+            return;
+
+        weaponChangeAllowed = false;
+        istexWeaponChange = false;
+
+        // 0 = no weapon, 1 = sword, 2 = bow
+        forWeapon = (forWeapon + 1) % 3;
+        SelectWeapon(forWeapon);
+
+        Invoke("WeaponChangeAllowedTrue", weaponChangeDelay);
+    }
+
+    void SelectWeapon(int weapon)
+    {
+        noWeaponSelected = weapon == 0;
+        swordSelected = weapon == 1;
+        bowSelected = weapon == 2;
+
+        // show only the weapon in use
+        if (sword != null)
+            sword.gameObject.SetActiveRecursively(swordSelected);
+        bow.gameObject.SetActiveRecursively(bowSelected);
+
+        // a half drawn arrow goes back to the quiver
+        arrows[currentArrow].parent = quiver;
+        arrows[currentArrow].localPosition = arrowsQuiverPosition[currentArrow];
+        arrows[currentArrow].localEulerAngles = arrowsQuiverRotation[currentArrow];
+        arrowGrabbed = false;
+    }
+
+    void DrawButton(Rect touchRect, Texture2D texture, bool ready)
+    {
+        if (texture == null)
+            return;
+
+        // touch positions count from the bottom of the screen, GUI rects from the top
+        Rect guiRect = new Rect(touchRect.x, Screen.height - touchRect.y - touchRect.height, touchRect.width, touchRect.height);
+
+        Color previousColor = GUI.color;
+        if (ready == false)
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, 0.5f);
+        GUI.DrawTexture(guiRect, texture);
+        GUI.color = previousColor;
     }
 
     void AttackWithBow()
